The code that resets and updates player input and soft-key state is written out by hand wherever it is needed. Dropping buffered input, blanking a soft key, holding off touches behind the loading display and applying queued label changes all repeat the same fields in start-up, resume, several phases and the end of the frame. A new input field or a changed label rule has to be copied to every place, and a missed copy leaves stale state. Give each of these sequences a single home, with the labels and input behaviour players get today unchanged.

The frame code keeps two kinds of state that always have to move together. One is the joy group: joy, joyTrg, joyOld, joyCnt, joy_wait and joy_mem, usually cleared along with the key buffer. The other is the soft-key group, where each key has a drawn label, a pending change index and the index currently shown. In both cases the whole group is spelled out at every place that resets it.

For joy, the same six-field assignment stands in start-up, in the branch for a nonzero not_render_cnt, and in the resume handling of paint. The last two also call key_buf_clear just before it. If a seventh field joins that group, three separate lines have to be found, and forgetting the resume one would let a press made during a pause leak into the game. Nothing is wrong with these lines today; the risk lies in keeping them in step.

The soft keys are worse, because the copies are not even written alike. Start-up sets the indices first and the label last, phases 0 and 78 set the label first, and phase 3 passes a literal "" where the others pass string.Empty. They all mean the same thing: blank label, no change pending, index 0. A reader has to compare them field by field to be sure of that.

The end of paint_sub repeats a pattern too. For each key it asks whether a change is pending and whether it differs from the shown index, then sets the label and records the index. soft_all_chg_chk asks exactly those two questions again for both keys and counts the answers. So the rule for when a label really changes exists four times, twice per key.

The loading display has the last pair. When CWebView.web_view_active is 0 it calls touch_wait(4, 1), and when the value is positive it counts it down by one. That stands once in the branch for active network or file work and once in the branch where the fade is still running. The two blocks differ only in brace placement and spacing.

I give each sequence one private method and let the existing places call it. joy_state_clear resets the six fields, and input_state_clear calls key_buf_clear and then joy_state_clear. I keep these separate because start-up clears only the joy fields at that point. Using the fuller method there would add a key_buf_clear call that start-up does not make here, and I have no reason to introduce it.

soft_label_reset takes the same mode argument as _setSoftLabel, 0 for the first key and 1 for the second. Passing the index fields by ref would collapse the two halves further, but it would tie the method to the exact declared type of those fields and would fail if any were a property. A plain branch on mode is longer by a few lines and makes no such assumption.

There is one ordering difference, in start-up. The label is now blanked before the two indices are set, where today it comes after them. I choose label-first because three of the four places already do it that way, including phase 0, which handles both keys. It matters only if _setSoftLabel reads those indices itself; it receives the key and the text as arguments, so it probably does not, but that is worth a quick check before merging.

soft_label_chg_chk holds the question of whether a key has a real change waiting. soft_all_chg_chk becomes the conjunction of the two keys and keeps its int result of 1 or 0, so it still means what its summary says. The new soft_label_apply uses both. It can set the pending index to -1 without a condition, because when the index is already -1 that assignment changes nothing.

The delicate part is the tutorial rule, where label 6 on the second key becomes label 0 while btl_tut_flg is nonzero. Today the both-keys check runs before that replacement, so it sees the raw 6. It would be tempting to move the replacement to the top of the method, but that would change which frames put sftKeyTbl[0] on both keys first. I therefore keep the order: both-keys check, first key, replacement, second key.

Take sftKeyNum 1 with sftKeyChg 3, sftKeyNum2 2 with sftKeyChg2 6, and btl_tut_flg 1. The present lines set key 1 and then key 0 to sftKeyTbl[0], set key 0 to sftKeyTbl[3], turn the 6 into 0, and set key 1 to sftKeyTbl[0] because 2 differs from 0. The indices end at 3 and 0, with both changes back at -1. The new method makes the same four label calls in the same order and ends with the same values. With sftKeyChg at -1 and sftKeyChg2 equal to sftKeyNum2 at 0, both versions set no label and only clear the second change.

For the touch hold, take web_view_active at 2 while the network branch keeps running. The first frame lowers it to 1, the second to 0, and only the third calls touch_wait(4, 1). loading_touch_wait keeps the two conditions in their present order, so the call starts on the same frame. A negative value, if one ever occurs, still does nothing in either version. The other touch_wait calls near the end of the frame ignore the web view, so they stay direct calls.

The method names are new to a partial class, so I make them specific enough that a clash with another part is unlikely; the compiler would report a duplicate signature at once. All of them are private, and no existing signature changes. The rest of the program still enters through appCanvas and paint, and it keeps queuing labels through the same fields.

Tests should pin the order of label calls, not just the final text. Useful cases are one key changing, both changing, a change to the label already shown, and label 6 on the second key with the tutorial flag on and off, including the case where sftKeyNum2 is already 0. Beside those, a resume should leave all six joy fields at 0, phase 78 should blank only the first key, and a web_view_active of 2 should delay the touch hold by exactly two frames.

@@ -32,13 +32,9 @@
 
         // A change index of -1 means no soft-key label change is pending; paint_sub applies any
         // other value to the label once and then sets it back to -1.
-        app.sftKeyChg = -1;
-        app.sftKeyNum = 0;
-        _setSoftLabel(app, 0, string.Empty);
-        app.sftKeyChg2 = -1;
-        app.sftKeyNum2 = 0;
-        _setSoftLabel(app, 1, string.Empty);
-		app.joy = app.joyTrg = app.joyOld = app.joyCnt = app.joy_wait = app.joy_mem = 0;
+        soft_label_reset(app, 0);
+        soft_label_reset(app, 1);
+		joy_state_clear(app);
 		app.key_stat = 0;
 		//乱数初期化 初期値兼用
 		app.srnd_num = 13;
@@ -187,8 +183,7 @@
 		// so input from frames that were not rendered never reaches the game logic.
 		if( GSYS.not_render_cnt != 0 )
 		{
-			key_buf_clear();
-			app.joy = app.joyTrg = app.joyOld = app.joyCnt = app.joy_wait = app.joy_mem =0;
+			input_state_clear(app);
 		}
 
         // ポーズが解除されたのでゲーム開始日時を調整
@@ -223,8 +218,7 @@
             app.suspendTime = 0;
 
             // ポーズ中のキー入力は破棄
-            key_buf_clear();
-            app.joy =app.joyTrg = app.joyOld = app.joyCnt = app.joy_wait = app.joy_mem =0;
+            input_state_clear(app);
         }
 
         // game_end_flg reaches 2 after the final black frame drawn below, and from then on paint
@@ -525,12 +519,8 @@
 			switch( app.gamPha )
 			{
 			case 0:
-				_setSoftLabel(app, 0, string.Empty);
-	            app.sftKeyChg = -1;
-	            app.sftKeyNum = 0;
-				_setSoftLabel(app, 1, string.Empty);
-	            app.sftKeyChg2 = -1;
-	            app.sftKeyNum2 = 0;
+				soft_label_reset(app, 0);
+				soft_label_reset(app, 1);
 
 				__setColor(app, 0);
 				_fillRect(0,0, 1136, 640);
@@ -638,9 +628,7 @@
             // nothing here.
             case 78:
                 //ボーナス貰えますログイン
-				_setSoftLabel(app, 0, string.Empty);
-				app.sftKeyChg = -1;
-				app.sftKeyNum = 0;
+				soft_label_reset(app, 0);
 
                 app.time_f = Time.time;
                 app.gamPha = 79;
@@ -662,9 +650,7 @@
 			// the logo; phase 5 then shows it until md_logo_ctrl returns true.
 			case 3:
 	            game_q_save_data    = -1;
-				_setSoftLabel( app, 0, "" );
-	            app.sftKeyChg = -1;
-	            app.sftKeyNum = 0;
+				soft_label_reset(app, 0);
 
 				app.logo_idx = 0;
 				app.fade_cnt = 0;
@@ -1148,14 +1134,7 @@
 					||  file_update_wait(0)!=0 )
 			{
                 gameSystem.draw_download_flg = 1;
-                // web_view_active counts down by one per frame, and touch_wait(4,1) is called only
-                // once it reaches 0.
-                if (CWebView.web_view_active == 0) {
-                    touch_wait(4,1);
-                }
-                if (CWebView.web_view_active > 0) {
-                    CWebView.web_view_active--;
-                }
+                loading_touch_wait();
 
                 // ネットワーク処理中
 				float angle;
@@ -1188,14 +1167,7 @@
 				    // ローディング中
                     gameSystem.draw_download_flg = 1;
 
-                    if (CWebView.web_view_active == 0)
-                    {
-                        touch_wait(4, 1);
-                    }
-                    if (CWebView.web_view_active > 0)
-                    {
-                        CWebView.web_view_active--;
-                    }
+                    loading_touch_wait();
 			    }
             }
 
@@ -1236,36 +1208,7 @@
 
         if (app.efe_end_next_pha == -1) app.efe_end_next_pha = 0;
 
-        // When both labels change in the same frame, both are first set to sftKeyTbl[0] and then
-        // to their new entries below.
-        if( soft_all_chg_chk(app) != 0 )
-        {
-            _setSoftLabel( app, 1, sftKeyTbl[0] );
-            _setSoftLabel( app, 0, sftKeyTbl[0] );
-        }
-
-        if (app.sftKeyChg != -1)
-        {
-            if(app.sftKeyNum != app.sftKeyChg)
-            {
-                _setSoftLabel(app, 0, sftKeyTbl[app.sftKeyChg]);
-                app.sftKeyNum = app.sftKeyChg;
-            }
-            app.sftKeyChg = -1;
-        }
-
-        if (app.sftKeyChg2 != -1)
-        {
-			// During a battle tutorial, label 6 for the second soft key is replaced by label 0.
-			if(app.btl_tut_flg != 0 && app.sftKeyChg2 == 6)
-				app.sftKeyChg2 = 0;
-			if (app.sftKeyNum2 != app.sftKeyChg2)
-            {
-				_setSoftLabel(app, 1, sftKeyTbl[app.sftKeyChg2]);
-                app.sftKeyNum2 = app.sftKeyChg2;
-            }
-            app.sftKeyChg2 = -1;
-        }
+        soft_label_apply(app);
 	}
 
     /// <summary>
@@ -1275,20 +1218,109 @@
     /// </summary>
     private int soft_all_chg_chk(GameLib app)
     {
-        int res = 0;
-        if (app.sftKeyChg != -1 && app.sftKeyNum != app.sftKeyChg)
-        {
-            res++;
-        }
-        if (app.sftKeyChg2 != -1 && app.sftKeyNum2 != app.sftKeyChg2)
-        {
-            res++;
-        }
-        if (res >= 2)
+        if (soft_label_chg_chk(app, 0) && soft_label_chg_chk(app, 1))
         {
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the given soft key (0 or 1, as for _setSoftLabel) has a pending change to a label
+    /// other than the one already shown.
+    /// </summary>
+    private bool soft_label_chg_chk(GameLib app, int mode)
+    {
+        if (mode == 0)
+        {
+            return app.sftKeyChg != -1 && app.sftKeyNum != app.sftKeyChg;
+        }
+        return app.sftKeyChg2 != -1 && app.sftKeyNum2 != app.sftKeyChg2;
+    }
+
+    /// <summary>
+    /// Blanks the label of one soft key (0 or 1) and drops any change still pending for it.
+    /// </summary>
+    private void soft_label_reset(GameLib app, int mode)
+    {
+        _setSoftLabel(app, mode, string.Empty);
+        if (mode == 0)
+        {
+            app.sftKeyChg = -1;
+            app.sftKeyNum = 0;
+        }
+        else
+        {
+            app.sftKeyChg2 = -1;
+            app.sftKeyNum2 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued label changes of both soft keys and leaves nothing pending.
+    /// </summary>
+    private void soft_label_apply(GameLib app)
+    {
+        // When both labels change in the same frame, both are first set to sftKeyTbl[0] and then
+        // to their new entries below. This check sees the requested labels, before the tutorial
+        // replacement further down.
+        if (soft_all_chg_chk(app) != 0)
+        {
+            _setSoftLabel(app, 1, sftKeyTbl[0]);
+            _setSoftLabel(app, 0, sftKeyTbl[0]);
+        }
+
+        if (soft_label_chg_chk(app, 0))
+        {
+            _setSoftLabel(app, 0, sftKeyTbl[app.sftKeyChg]);
+            app.sftKeyNum = app.sftKeyChg;
+        }
+        app.sftKeyChg = -1;
+
+        // During a battle tutorial, label 6 for the second soft key is replaced by label 0.
+        if (app.btl_tut_flg != 0 && app.sftKeyChg2 == 6)
+        {
+            app.sftKeyChg2 = 0;
+        }
+        if (soft_label_chg_chk(app, 1))
+        {
+            _setSoftLabel(app, 1, sftKeyTbl[app.sftKeyChg2]);
+            app.sftKeyNum2 = app.sftKeyChg2;
+        }
+        app.sftKeyChg2 = -1;
+    }
+
+    /// <summary>
+    /// Resets all joy state. Keys still waiting in the key buffer are not touched.
+    /// </summary>
+    private void joy_state_clear(GameLib app)
+    {
+        app.joy = app.joyTrg = app.joyOld = app.joyCnt = app.joy_wait = app.joy_mem = 0;
+    }
+
+    /// <summary>
+    /// Drops buffered keys together with all joy state, so no earlier input reaches the game logic.
+    /// </summary>
+    private void input_state_clear(GameLib app)
+    {
+        key_buf_clear();
+        joy_state_clear(app);
+    }
+
+    /// <summary>
+    /// Touch hold used while the loading display is showing. web_view_active counts down by one
+    /// per call, and touch_wait(4,1) is called only once it has reached 0.
+    /// </summary>
+    private void loading_touch_wait()
+    {
+        if (CWebView.web_view_active == 0)
+        {
+            touch_wait(4, 1);
+        }
+        if (CWebView.web_view_active > 0)
+        {
+            CWebView.web_view_active--;
+        }
     }
 
 	private void dialog( GameLib app, string bstr )
